Looking up a map key by property number alone only finds parcels whose association stores the property in key1. When the association is stored the other way round, the caller gets no key, although the same lookup on a caller-supplied transaction finds it. The property-only lookup should find those parcels too. When the database reports an error, it should behave as it does now.

The one-argument f_rs_get_intramaps_mapkey runs one query on sqlca and builds a key only when SQLCode is 0. On anything else it returns s_rtrn with its default value. The header comment says the two-argument overload goes further and retries with the association's key1 and key2 swapped. So the two forms can disagree about the same property, depending only on which overload the caller uses. That means PropLand associations are expected in either direction, and the shorter form handles only one of them.

Take property "1001" linked to land "5002" by an association with key1 "5002" and key2 "1001", and nothing stored the other way. Today the query finds no row, SQLCode is 100, and the caller gets the default value. With the swapped lookup in place, the second query matches key2 against "1001", takes land "5002" from key1, and the result is whatever of_join_key builds from that parcel's lot, plan_desc and plan_no. For a property stored in key1, the first query gives SQLCode 0 and the second never runs, so the result is the same as now.

The simplest route would be to call the two-argument overload with sqlca, but that form returns "" when both lookups fail, while this one returns the default value. A caller that tests for that default would notice the difference. I therefore keep the lookup inside this overload and leave s_rtrn untouched when neither direction matches. I also retry only on SQLCode 100, PowerBuilder's code for no row found, and not on every nonzero code as the other overload does. After a real database error a second query is unlikely to help, and it would overwrite the error state on sqlca that a caller may want to read.

One effect a caller could notice is that, after a first miss, sqlca describes the second query, so its SQLCode becomes 0 when the swapped lookup succeeds. That fits a call that now returns a key. There is also a data question: if property numbers and land numbers overlap, the swapped condition could match an association belonging to a different property. The two-argument form already accepts that risk, but the overlap still has to be checked against real data. The address details code passes its own transaction, so it uses the other overload and is not affected.

The second select needs its argument arrays rebuilt, and its columns must stay in the order lot, plan_desc, plan_no because the values are read back by index. The header has to describe both retry rules, since it currently says this overload runs a single query. A test should cover an association in each direction, no association at all still giving the default value, and a failing first query that issues no second one and leaves its error code on sqlca.

@@ -1,9 +1,10 @@
 /*
  * Looks up the lot, plan description and plan number of the land parcel linked to a property
  * through a current 'PropLand' association, and turns them into one map key with of_join_key. The
- * one-argument overload runs a single query on the application's default transaction (sqlca). The
- * two-argument overload runs the same query on the caller's transaction; if that does not give
- * SQLCode 0, it retries with the association's key1 and key2 swapped, and returns "" when both
+ * one-argument overload runs on the application's default transaction (sqlca); if its query finds
+ * no row, it retries with the association's key1 and key2 swapped, and it returns the default
+ * value when no key is built. The two-argument overload runs the same queries on the caller's
+ * transaction, but retries on any nonzero SQLCode of the first one, and returns "" when both
  * fail. Each query reads its results back by position, so the selected column order must stay lot,
  * plan_desc, plan_no.
  */
@@ -40,11 +41,27 @@
         lot = (PBString) p_repl_args[0];
         plan_desc = (PBString) p_repl_args[1];
         plan_number = (PBString) p_repl_args[2];
-        // On any nonzero SQLCode, such as no row found or a database error, no key is built and
-        // s_rtrn is returned with the default value it got at the top.
+        // When no key is built, s_rtrn is returned with the default value it got at the top.
         if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
         {
             s_rtrn = of_join_key(lot, plan_desc, plan_number);
+        }
+        else if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 100)
+        {
+            // No row found (SQLCode 100): try again with the join reversed, the property number
+            // matched against key2 and the land number taken from key1. A database error is not
+            // retried, so that sqlca still describes it to the caller.
+            p_repl_args = new IPBValue[] { lot, plan_desc, plan_number };
+            p_host_vars = new IPBValue[] { s_prty };
+            DBStatement statement1 = new DBStatement(new DBStatement(new string[] { "select top 1 nucLand.lot,nucLand.plan_desc,nucLand.plan_no     from nucLand,nucAssociation    Where nucLand.land_no = nucAssociation.key1    and nucAssociation.key2 = ", "    and (nucAssociation.date_ended is null or nucAssociation.date_ended > Getdate ())   and nucAssociation.association_type = 'PropLand' " }, p_host_vars), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) });
+            PBSQL.Select(rtthis, statement1, p_host_vars, p_repl_args, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+            lot = (PBString) p_repl_args[0];
+            plan_desc = (PBString) p_repl_args[1];
+            plan_number = (PBString) p_repl_args[2];
+            if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
+            {
+                s_rtrn = of_join_key(lot, plan_desc, plan_number);
+            }
         }
         return s_rtrn;
     }
